FillMonitorItems decides which OSD items a monitor supports by scanning FunctionExtras for a capability bit and a matching model. That scan is copied by hand eight times. The copies use two different loop variables and two different ways of testing for "found". The device whose model is compared, Monitor_act_Index or Monitor_Index, is buried in the middle of a long condition. This makes the method hard to read and easy to break when a new capability-gated item is added. Each capability check should be stated once and clearly. The items produced must stay exactly the same.

FillMonitorItems builds the OSD item list in a fixed order. Most items are gated on whether the monitor has a given capability. Each gate is a for loop over FunctionExtras. The loop tests `(FunctionExtras[x].FunctionCode & bit) == bit` together with a string comparison between a device's Soc_model and the entry's model. Afterwards it checks whether the loop index reached FunctionExtras.Length. This pattern appears for bits 0x01 (twice), 0x200, 0x08, 0x40 and 0x100, purely as a yes/no question. It appears again, with a different body, for 0x10, 0x20 and 0x80.

The copies have drifted in ways that make them hard to compare. The two bit-0x01 searches use a local `i` declared inside each else branch. Everything after them shares a single `j` declared next to the 0x200 search. Most gates ask "not found" with `>= FunctionExtras.Length`. The 0x08 gate asks "found" with `< FunctionExtras.Length`, so the reader has to flip the sense of each branch mentally. The most important difference is the device compared. The searches for 0x01, 0x200, 0x08, 0x10 and 0x20 use `DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index]`, while 0x40, 0x80 and 0x100 use `DdcInterface.MonitorDev[Monitor_Index]`. That choice sits in the middle of a line well over a hundred characters long. The comments have to point it out because the code does not make it visible.

I want one small predicate that answers whether FunctionExtras entry `index` has a capability bit and names the model of the device at a given index. On top of it I want one yes/no lookup that runs the linear search and returns a bool. The device index becomes an explicit argument at every call site. A reader can then see `HasFunctionExtra(0x40, Monitor_Index)` next to `HasFunctionExtra(0x08, DdcInterface.Monitor_act_Index)` and notice the difference immediately.

I considered two alternatives. One is a helper that returns the index, or FunctionExtras.Length when nothing matches. That would keep the current `>= Length` tests but preserve exactly the awkward idiom I want to remove. The gates that only need presence never use the index afterwards, so a bool is the honest return type. The other is a single routine that also handles the 0x10, 0x20 and 0x80 loops. Those loops are different in kind. The 0x10 and 0x80 loops have no break and act on every matching entry. The 0x20 loop acts on the first match and then tests `j >= FunctionExtras.Length` to add the disabled fallback item. For these three I only replace the long condition with the shared predicate and keep the loop bodies untouched. That keeps the "every match" and "first match" behaviour exactly as it is.

Because the presence gates no longer need a loop variable, `j` is only used by the 0x10, 0x20 and 0x80 loops. I move its declaration to just above the 0x10 loop, its first use. The 0x20 fallback test after the loop still reads `j` there, so the variable must stay in method scope rather than move into the for statement. The `int i;` declarations in the two bit-0x01 branches disappear entirely.

The predicate keeps the original test shape, `(FunctionCode & functionBit) == functionBit` and the `==` string comparison between Soc_model and model. Every capability bit passed in is a single bit, so this is the same test as before. I type the bit parameter as uint. FunctionCode's declared width lives elsewhere and is probably an ordinary integer field. A uint operand combines with any of the likely integral types, int, uint or smaller, without an ambiguous-operator error. Combined with int or smaller types the result widens as needed, and the `==` comparison still works. The call sites pass the same hex literals as today, and these convert to uint as constants.

The comments need attention, because several describe the loop mechanics I am removing. Examples are "When nothing matches, i ends equal to FunctionExtras.Length" and "j stays at the length when no entry matches". The bit-0x01 example about three entries making i stop at 3 also no longer describes anything. I rewrite these comments to say which capability is checked, against which device, and what each outcome means for the item. I keep the content about inverted sense for 0x0a, the 0..20 versus 0..15 range for 0x02, and the slot-12 and slot-57 reads. The 0x40 comment says "Unlike the searches above". It becomes "Unlike the checks above", because the remark about Monitor_Index is still true and still useful.

Here is one example. FunctionExtras has three entries, and none has bit 0x01 for the model at Monitor_act_Index. Today the loop leaves `i` at 3, `3 >= 3` holds, and 0xa1 is built with `event_sw.sRGB_Not`. In the second search the same outcome yields the 0..20 range for item 0x02. Under the new code, `HasFunctionExtra(0x01, DdcInterface.Monitor_act_Index)` returns false. The negated test takes the same branches, giving sRGB_Not for 0xa1 and High 20 for 0x02.

Here is a second example, one that shows why the device argument must be explicit. Take an entry with FunctionCode 0x48 whose model equals the Monitor_Index device's model but not the Monitor_act_Index device's model. Today the 0x40 search matches and item 0x03 gets the Cool, Natural, Normal and Warm labels with the "above 4 becomes 0" rule. The 0x08 search does not match, so item 0x0b is value 0 and disabled. After the change, `HasFunctionExtra(0x40, Monitor_Index)` is true and `HasFunctionExtra(0x08, DdcInterface.Monitor_act_Index)` is false, so the result is identical. The difference in device is now on the call line instead of deep inside a condition.

Some edge cases need checking. If FunctionExtras is empty, every old loop ends with its index at 0, which equals the length, so every gate reads "not found". The new lookup runs zero iterations and returns false, the same outcome. The 0x20 loop still ends with j at 0 and adds the disabled 0x09 item with an empty template. If several entries match the same bit, the old presence loops broke on the first. The new lookup returns true on the first, and only presence mattered in those gates. The 0x10 loop still appends labels for every match, and the 0x80 loop can still raise sRGB_FreeSync for any match.

Nothing visible to callers changes. Both callers call Change_Event_Switch and then FillMonitorItems(ref list), and they get the same list. The order, IDs, values, templates, enabled flags, and the final Get_6_Axi call are the same. The monitor_ddc slots read stay the same, including the conditional reads of 12, 55 and 57. The two new members are private, so no code outside OsdController can come to depend on them.

For tests, the existing suite builds an OsdController and reads items back through a helper. A useful case would set up FunctionExtras entries where the Monitor_Index and Monitor_act_Index models differ. It would then assert the 0x03, 0x0b, 0x0a and 0x6e items, which pins down which device each capability is matched against. A second case with an empty FunctionExtras should pin down the all-absent fallbacks: 0x0a enabled, 0x0b and 0x6e value 0 and disabled, and 0x09 disabled with an empty template.

Change_Event_Switch is untouched. It does not consult FunctionExtras, and its flag rules are a separate concern from the capability lookup.

@@ -69,20 +69,10 @@
             }
             else
             {
-                int i;
-                // Linear search for the first FunctionExtras entry with bit 0x01 whose model
-                // equals the model of the device at Monitor_act_Index, not Monitor_Index. When
-                // nothing matches, i ends equal to FunctionExtras.Length.
-                for (i = 0; i < FunctionExtras.Length; i++)
-                {
-                    if (((FunctionExtras[i].FunctionCode & 0x01) == 0x01) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[i].model))
-                    {
-                        break;
-                    }
-                }
-                // Example: with three entries and no match, i stops at 3. That is not less than
-                // the length, so 0xa1 is gated on sRGB_Not rather than Standard_Contrast.
-                if (i >= FunctionExtras.Length)
+                // Capability bit 0x01 is matched against the model of the device at
+                // Monitor_act_Index, not Monitor_Index. Without it, 0xa1 is gated on sRGB_Not
+                // rather than Standard_Contrast.
+                if (!HasFunctionExtra(0x01, DdcInterface.Monitor_act_Index))
                 {
                     item8 = new MonitorItem
                     {
@@ -129,18 +119,10 @@
             }
             else
             {
-                int i;
-                // Same bit-0x01 search as for 0xa1. Here its result picks the upper bound of item
-                // 0x02 instead of the enable flag.
-                for (i = 0; i < FunctionExtras.Length; i++)
-                {
-                    if (((FunctionExtras[i].FunctionCode & 0x01) == 0x01) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[i].model))
-                    {
-                        break;
-                    }
-                }
-                // No matching capability gives a 0..20 range. A match gives 0..15.
-                if (i >= FunctionExtras.Length)
+                // Same bit-0x01 check as for 0xa1, against the same device. Here its result picks
+                // the upper bound of item 0x02 instead of the enable flag. No matching capability
+                // gives a 0..20 range. A match gives 0..15.
+                if (!HasFunctionExtra(0x01, DdcInterface.Monitor_act_Index))
                 {
                     Obj.Add(new GBT_Item_Name { Name = "Low", Id = 0 });
                     Obj.Add(new GBT_Item_Name { Name = "High", Id = 20 });
@@ -175,21 +157,11 @@
             };
             allItem.Add(item5);
 
-            int j;
-            // Searches for capability bit 0x200 against the model at Monitor_act_Index. j stays at
-            // the length when no entry matches.
-            for (j = 0; j < FunctionExtras.Length; j++)
-            {
-                if (((FunctionExtras[j].FunctionCode & 0x200) == 0x200) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[j].model))
-                {
-                    break;
-                }
-            }
             MonitorItem item13, item14;
-            // The sense is inverted compared with most items: without bit 0x200, item 0x0a is
-            // enabled (0x01), and with it the item is disabled (0x00). Neither form carries a
-            // template.
-            if (j >= FunctionExtras.Length)
+            // Capability bit 0x200 is matched against the model at Monitor_act_Index. The sense is
+            // inverted compared with most items: without bit 0x200, item 0x0a is enabled (0x01),
+            // and with it the item is disabled (0x00). Neither form carries a template.
+            if (!HasFunctionExtra(0x200, DdcInterface.Monitor_act_Index))
             {
                 item13 = new MonitorItem
                 {
@@ -222,18 +194,11 @@
             {
                 Obj.Add(new GBT_Item_Name { Name = "High", Id = 10 });
             }
-            // Capability bit 0x08 decides whether item 0x0b is real. The template built above is
-            // used in both branches.
-            for (j = 0; j < FunctionExtras.Length; j++)
-            {
-                if (((FunctionExtras[j].FunctionCode & 0x08) == 0x08) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[j].model))
-                {
-                    break;
-                }
-            }
+            // Capability bit 0x08, matched against the model at Monitor_act_Index, decides whether
+            // item 0x0b is real. The template built above is used in both branches.
             // Found: the item reports monitor_ddc slot 12 and follows sRGB_Not. Not found: value 0
             // and disabled, and slot 12 is never read.
-            if (j < FunctionExtras.Length)
+            if (HasFunctionExtra(0x08, DdcInterface.Monitor_act_Index))
             {
                 item13 = new MonitorItem
                 {
@@ -273,11 +238,12 @@
             // "OFF" with Id 0 always leads the list, so with no matching capability the template
             // holds only that one entry.
             Obj.Add(new GBT_Item_Name { Name = "OFF", Id = 0 });
-            // This loop has no break, so every matching bit-0x10 entry appends its own five labels
-            // after OFF.
+            int j;
+            // This loop has no break, so every bit-0x10 entry matching the model at
+            // Monitor_act_Index appends its own five labels after OFF.
             for (j = 0; j < FunctionExtras.Length; j++)
             {
-                if (((FunctionExtras[j].FunctionCode & 0x10) == 0x10) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[j].model))
+                if (FunctionExtraMatches(j, 0x10, DdcInterface.Monitor_act_Index))
                 {
                     // The low nibble of ExtraFlags picks the label set. Example: ExtraFlags 0x0312
                     // masks to 0x2, giving labels "1" to "5" with Ids 1 to 5. Any nibble other
@@ -323,7 +289,7 @@
             // after the switch means j stays below the length only when an item was added here.
             for (j = 0; j < FunctionExtras.Length; j++)
             {
-                if (((FunctionExtras[j].FunctionCode & 0x20) == 0x20) && (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == FunctionExtras[j].model))
+                if (FunctionExtraMatches(j, 0x20, DdcInterface.Monitor_act_Index))
                 {
                     // Bits 4 to 7 of ExtraFlags select the label layout. Example: ExtraFlags
                     // 0x0312 masks to 0x10, giving the two-entry layout.
@@ -507,16 +473,9 @@
             }
 
             Obj.Clear();
-            // Capability bit 0x40 search. Unlike the searches above, it compares against the model
-            // at Monitor_Index.
-            for (j = 0; j < FunctionExtras.Length; j++)
-            {
-                if (((FunctionExtras[j].FunctionCode & 0x40) == 0x40) && (DdcInterface.MonitorDev[Monitor_Index].Soc_model == FunctionExtras[j].model))
-                {
-                    break;
-                }
-            }
-            if (j >= FunctionExtras.Length)
+            // Capability bit 0x40. Unlike the checks above, it compares against the model at
+            // Monitor_Index.
+            if (!HasFunctionExtra(0x40, Monitor_Index))
             {
                 // Without the capability, three localized labels with Ids 0 to 2 describe item
                 // 0x03.
@@ -567,7 +526,7 @@
             // method returns until Change_Event_Switch resets the flags.
             for (j = 0; j < FunctionExtras.Length; j++)
             {
-                if (((FunctionExtras[j].FunctionCode & 0x80) == 0x80) && (DdcInterface.MonitorDev[Monitor_Index].Soc_model == FunctionExtras[j].model))
+                if (FunctionExtraMatches(j, 0x80, Monitor_Index))
                 {
                     // Bits 8 to 11 of ExtraFlags choose which slot-55 reading forces the flag on.
                     // Example: ExtraFlags 0x0312 masks to 0x0300, so a reading of 5 sets it.
@@ -668,16 +627,9 @@
 
             // Capability bit 0x100, matched against the Monitor_Index model, decides whether item
             // 0x6e is exposed.
-            for (j = 0; j < FunctionExtras.Length; j++)
-            {
-                if (((FunctionExtras[j].FunctionCode & 0x100) == 0x100) && (DdcInterface.MonitorDev[Monitor_Index].Soc_model == FunctionExtras[j].model))
-                {
-                    break;
-                }
-            }
             // Without the capability, 0x6e is added as value 0 and disabled rather than left out,
             // so the list always contains it. Slot 57 is read only in the other branch.
-            if (j >= FunctionExtras.Length)
+            if (!HasFunctionExtra(0x100, Monitor_Index))
             {
                 MonitorItem item15 = new MonitorItem
                 {
@@ -701,6 +653,33 @@
             // Get_6_Axi receives the same list last, so anything it does to the list comes after
             // every item added above.
             Get_6_Axi(ref allItem);
+        }
+
+        /// <summary>
+        /// True when FunctionExtras entry index has every bit of functionBit set in its
+        /// FunctionCode and names the same model as the device at deviceIndex. The device index is
+        /// passed explicitly because some capabilities are matched against Monitor_act_Index and
+        /// others against Monitor_Index.
+        /// </summary>
+        private bool FunctionExtraMatches(int index, uint functionBit, int deviceIndex)
+        {
+            return ((FunctionExtras[index].FunctionCode & functionBit) == functionBit) && (DdcInterface.MonitorDev[deviceIndex].Soc_model == FunctionExtras[index].model);
+        }
+
+        /// <summary>
+        /// Linear search over FunctionExtras that stops at the first entry matching functionBit
+        /// and the model of the device at deviceIndex. An empty FunctionExtras never matches.
+        /// </summary>
+        private bool HasFunctionExtra(uint functionBit, int deviceIndex)
+        {
+            for (int i = 0; i < FunctionExtras.Length; i++)
+            {
+                if (FunctionExtraMatches(i, functionBit, deviceIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
